A 32-bit unsigned offline parameter can show a validity verdict that does not match its own limits. Changing the minimum or maximum, singly or together, asks for no new check of the value already held. Loading applies the stored value before the stored limits, so it can be judged against the old ones. When the minimum lies above the maximum, the message offers an impossible range such as "within 20 to 10". Validity should follow the current limits once value and limits are all assigned, and an inverted range should be reported as such. The stored format must stay unchanged.

The verdict on a parameter's value comes from ValidateInternal, which compares the number it is given with MinimumValue and MaximumValue as they stand at that moment. So the verdict is a snapshot: it depends on three numbers, and it is only right for as long as none of them moves. The value has a path to this check, probably through the base class's Value setter. The limits have none in these lines.

The setters of MaximumValue and MinimumValue do one thing each: they hand the new number to SetInternalValue. SetValueRange assigns through those same two setters and then ends. Take a parameter with limits 10 and 20 and the value 15, which has been judged valid. If MaximumValue becomes 12, the present setter stores 12 and asks for nothing further, so the parameter can go on claiming that 15 is fine. With the new setter the check runs again, 15 fails the upper comparison, and the message is "The value should be within 10 to 12." Widening the limits has the mirrored problem, where an old complaint outlives its cause.

Loading has the same flaw in a sharper form. ReadData assigns Value as soon as it has read it, and only then reads and assigns the maximum and the minimum. Suppose a parameter currently has limits 0 and 5 and the stream holds 42, 100, 10. Under the present lines 42 is assigned while 0 and 5 are still in force, so a check triggered by that assignment says the value should be within 0 to 5. The limits then become 10 and 100, and nothing here looks at 42 again, although it is perfectly acceptable.

I cannot cure that by reordering the fields in the stream, because saved data rests on value, maximum, minimum in that sequence. What I can change is when the numbers are applied. I read all three into locals in the stored order, put the two limits in place, and assign the value last. The bytes consumed are identical, and what WriteData writes does not change. For the example, 42 is now compared with 10 and 100 and comes out valid.

After that last assignment I still ask for a check explicitly. The base setter belongs to OfflineValueParameter, and it may well skip its work when the incoming number equals the one already held. In exactly that case only the limits have changed, and relying on the setter would leave the old verdict standing. The cost is at most one redundant comparison per load, which I accept for certainty.

Reading before applying has one small side effect. If the stream ends in the middle of these three numbers, the exception still propagates, but the value and limits on the object are left as they were before this part of the load. Today a value could already have been replaced while its limits had not. I do not try to roll back the format strings, which are applied earlier; making the whole load atomic is a different job.

The third weakness is the wording for an inverted range. SetValueRange throws before it stores such a pair, but the individual setters accept it and so does loading. With minimum 20, maximum 10 and value 15, the present comparison fails at once, because 15 is below 20, and the user reads "The value should be within 20 to 10." No number satisfies that, so the advice sends the user after something that does not exist. ValidateInternal now looks at the two limits first and, for the same input, says that the minimum 20 is greater than the maximum 10. The ordinary message keeps its text.

I considered refusing an inverted pair in the setters or during loading and decided against both. Moving from 10 and 20 to 30 and 40 by setting the minimum first passes through 30 and 20, so a throwing setter would break a sequence that works today. A throwing load would make existing data unreadable over a fault the user could correct. Marking the parameter invalid with an honest reason is enough. In that sequence with the value 35, the first step reports the inverted limits, and the second step runs the check again and clears it.

I also rejected pulling the value to the nearest limit when the range shrinks. That would alter a configured number without anybody asking, and an offline parameter may later be used to set up a device. The number stays exactly as entered and only its verdict changes, so widening the limits again restores the valid state without retyping.

The rerun needs care while a parameter is still being set up. The template registers its properties with null, so there is a stage where a limit exists but no value does, or a value exists with only one limit. Judging at that stage would brand a parameter invalid merely for being half configured. The shared method therefore asks whether the value and both limits are present, and leaves the verdict alone until they are. I read them as object for this, since reading a missing number as uint could not distinguish it from a real zero, and zero is a legitimate value and a legitimate minimum. This assumes GetInternalValue hands back null for an unset property when asked for object, which is probably so but deserves a check against the base class.

For SetValueRange I store both limits directly and then check once. Going through the two property setters would judge the value against a mixture of new minimum and old maximum on the way. With limits 10 and 20 moving to 30 and 40, that would briefly report an inverted range that the caller never asked for. The single check after both stores avoids that noise, and the exception for a reversed pair is still thrown before anything is stored.

Callers will notice that assigning a limit can now change the validity state, and that loading settles it against the loaded limits. If SetValid and SetInvalid raise notifications, some will arrive at moments where none did before; I expect listeners to cope, since the same calls already follow a value check, but that is worth confirming. No signature changes, and the type context that registers the template with its parameterless constructor is unaffected.

Tests should pin the transitions rather than only the end states. Start with 15 inside 10 to 20, lower the maximum to 12 and expect invalid with that limit in the message, then raise it to 15 and expect valid, which also fixes the inclusive upper bound. Do the same through the minimum and through SetValueRange. Setting only a minimum on a fresh parameter should leave its validity untouched, and a value of 0 with limits 0 and 0 should count as fully assigned and valid.

For loading, the valuable case is an instance that already has other limits and receives 42, 100, 10, including a variant where it already holds 42 so that only the limits differ. A stream with maximum 10 and minimum 20 should load without an exception, keep both numbers and report the reversed limits. A comparison of written bytes before and after guards the format. The comments that describe the load order and the role of ValidateInternal have to be brought into line as well, because someone tidying ReadData later could otherwise easily put the value assignment back in front.

@@ -2,8 +2,10 @@
  * Defines an offline parameter holding a 32-bit unsigned value with an inclusive minimum and
  * maximum, an optional list of distinct values, and display and edit format strings, plus the
  * template that registers these properties. Each property is read and written through the base
- * class by its PropertyIds constant. ValidateInternal checks the value against the range, and
- * WriteData and ReadData persist the formats and numbers in one fixed order.
+ * class by its PropertyIds constant. ValidateInternal checks the value against the range. The
+ * check runs again whenever a bound changes and after loading, so the validity follows the
+ * current range once the value and both bounds are assigned. WriteData and ReadData persist the
+ * formats and numbers in one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
             base.WriteData(binaryWriter);
 
             // The field order here must match ReadData exactly: base data, the two nullable format
-            // strings, then value, maximum and minimum at 4 bytes each.
+            // strings, then value, maximum and minimum at 4 bytes each. ReadData applies the bounds
+            // before the value, but it still reads the three numbers in the order used here.
             WriteNullable(binaryWriter, DisplayFormat);
             WriteNullable(binaryWriter, EditFormat);
             binaryWriter.Write(Value);
@@ -96,24 +99,42 @@
             SetValueByConstant(PropertyIds.DisplayFormat, ReadNullable(binaryReader), false);
             SetValueByConstant(PropertyIds.EditFormat, ReadNullable(binaryReader), false);
 
-            // These are read in the order WriteData wrote them. The assignments go through the
-            // property setters rather than SetValueRange, so no check that the minimum is not
-            // above the maximum happens here.
-            Value = binaryReader.ReadUInt32();
-            MaximumValue = binaryReader.ReadUInt32();
-            MinimumValue = binaryReader.ReadUInt32();
+            // These are read in the order WriteData wrote them. All three are read before any of
+            // them is applied, so the loaded value is never judged against the bounds that the
+            // parameter had before loading.
+            uint storedValue = binaryReader.ReadUInt32();
+            uint storedMaximum = binaryReader.ReadUInt32();
+            uint storedMinimum = binaryReader.ReadUInt32();
+
+            // Saved data with a minimum above the maximum is loaded as it stands instead of being
+            // refused. ValidateInternal then marks the value invalid and names the two bounds.
+            SetInternalValue(PropertyIds.MaximumValue, storedMaximum);
+            SetInternalValue(PropertyIds.MinimumValue, storedMinimum);
+            Value = storedValue;
+
+            // The loaded value may equal the one already held while the bounds differ, so the
+            // check is requested here and not left to the assignment above.
+            RevalidateValue();
         }
 
         public uint MaximumValue
         {
             get { return GetInternalValue<uint>(PropertyIds.MaximumValue); }
-            set { SetInternalValue(PropertyIds.MaximumValue, value); }
+            set
+            {
+                SetInternalValue(PropertyIds.MaximumValue, value);
+                RevalidateValue();
+            }
         }
 
         public uint MinimumValue
         {
             get { return GetInternalValue<uint>(PropertyIds.MinimumValue); }
-            set { SetInternalValue(PropertyIds.MinimumValue, value); }
+            set
+            {
+                SetInternalValue(PropertyIds.MinimumValue, value);
+                RevalidateValue();
+            }
         }
 
         public void SetValueRange(uint minimumValue, uint maximumValue)
@@ -125,22 +146,58 @@
                 throw new ArgumentException(@"minimumValue can't be greater than maximumValue.");
             }
 
-            MinimumValue = minimumValue;
-            MaximumValue = maximumValue;
+            // Both bounds are stored before the value is checked once. Going through the property
+            // setters would also check it against the new minimum paired with the old maximum.
+            SetInternalValue(PropertyIds.MinimumValue, minimumValue);
+            SetInternalValue(PropertyIds.MaximumValue, maximumValue);
+            RevalidateValue();
+        }
+
+        private void RevalidateValue()
+        {
+            // The value and both bounds start as null. Until all three are assigned there is no
+            // complete range to compare with, so the validity is left alone. This keeps a parameter
+            // from turning invalid halfway through its setup. The properties are read as object
+            // because an unset number must not be mistaken for a real zero.
+            var isComplete = GetInternalValue<object>(PropertyIds.Value) != null
+                && GetInternalValue<object>(PropertyIds.MinimumValue) != null
+                && GetInternalValue<object>(PropertyIds.MaximumValue) != null;
+
+            if (!isComplete)
+            {
+                return;
+            }
+
+            // The value itself is never moved into the range, only its validity is updated.
+            ValidateInternal(Value);
         }
 
         protected override void ValidateInternal(uint value)
         {
             var comparer = Comparer<uint>.Default;
+            var minimum = MinimumValue;
+            var maximum = MaximumValue;
+
+            // The single setters and ReadData accept a minimum above the maximum. No value can
+            // satisfy such a range, so the bounds are reported instead of the value.
+            if (comparer.Compare(minimum, maximum) > 0)
+            {
+                SetInvalid(string.Format(
+                    "No value is allowed because the minimum {0} is greater than the maximum {1}.",
+                    minimum,
+                    maximum));
+                return;
+            }
+
             // Both bounds are inclusive: with minimum 10 and maximum 20, the value 20 is valid,
             // and 21 is marked invalid with the message "The value should be within 10 to 20."
-            if (comparer.Compare(value, MinimumValue) >= 0 && comparer.Compare(value, MaximumValue) <= 0)
+            if (comparer.Compare(value, minimum) >= 0 && comparer.Compare(value, maximum) <= 0)
             {
                 SetValid();
             }
             else
             {
-                SetInvalid(string.Format("The value should be within {0} to {1}.", MinimumValue, MaximumValue));
+                SetInvalid(string.Format("The value should be within {0} to {1}.", minimum, maximum));
             }
         }
     }
@@ -157,7 +214,9 @@
             base.CreateProperties();
 
             // All seven properties start as null with dynamic storage. The four numeric ones use
-            // the unsigned int type, and the two formats use the string type.
+            // the unsigned int type, and the two formats use the string type. The parameter takes
+            // null in the value or a bound as "not assigned yet" and then skips the check that
+            // otherwise follows a change of the range, so these must not start as zero.
             AddProperty(PropertyIds.Value, null, StorageClass.Dynamic, new UIntType());
             AddProperty(PropertyIds.DefaultValue, null, StorageClass.Dynamic, new UIntType());
             AddProperty(PropertyIds.DistinctValues, null, StorageClass.Dynamic, new DistinctValuesType());
